The code that builds the cargo status screen spells out every label by hand. The heading, each name and each status repeat the same routine of making a label, giving it style classes and adding it to a parent. The scroll view setup and the row layout sit inline too, so the overall structure of the screen is hard to see, and a styling tweak means picking through near-identical lines. Tidy this so each kind of element is described once and the screen reads as a short outline. What appears on screen must stay exactly the same: texts, style classes, order and scrolling.

The build code mixes two levels of detail. At the top level it puts a heading, a scroll view and a series of rows on the screen. Between those steps it also spells out how each element is made. Three labels go through the same sequence: construct a Label with its text, call AddToClassList one or more times, then add the label to a parent. The heading does it with one class, the name label with one class, and the status label with three.

The cause is simply that nothing expresses "a label with this text and these classes" as one step. Each label therefore needs a local variable that exists only to receive class calls and be added somewhere. In the loop this gives entry, nameLabel and value, and the one interesting fact, that a row is a name followed by a status, has to be pieced together from eleven statements.

I want one private helper that takes the text and any number of class names and returns the finished label. A params array suits this because the present cases need one class or three, and the call then reads like the description of the label. The helper adds the classes in the order given, so the status label still receives small, blue and right in that sequence. Order in a class list rarely matters to styling, but preserving it costs nothing and leaves nothing to argue about.

On top of that, one helper makes a row and another makes the scroll view. The row helper earns its place because it gathers the row layout in one spot and reduces the loop body to a single call. The scroll view helper removes no duplication; its value is that the two visibility settings and the style class stop interrupting the outline. The comment explaining why both scrollbars are hidden moves with those settings, since it belongs beside them. The field is still assigned in the build code, so scroll handling has the same view to work with.

The status text is the same for every row, and it currently sits in the middle of the loop as a literal. I give it a named constant next to ScrollStep, which already follows that pattern for the scroll distance. I considered passing the status into the row helper as a parameter, but every row uses the same value, so a parameter would suggest a variation that does not exist.

Another option is to have the label helper also add the label to its parent, which would save one Add call per label. I prefer returning the element. The parent then stays visible at the call, and the row and scroll view helpers can follow the same shape: make something, return it, let the caller place it. A separate class for rows would be too much for two labels in a box. All the helpers can be static, because none of them needs the screen's own state.

Take a name such as "Ada Example". Under the present lines the loop makes a VisualElement with class crewbox, adds a label with text "Ada Example" and class small, then adds a label with text "[stored]" and classes small, blue and right, and finally puts the element in the scroll view. Under the new lines the row helper makes the same crewbox element and adds the same two labels in the same order, and the loop puts the result in the scroll view. The heading likewise remains a label reading "Cargo status" with the single class heading, added to content ahead of the scroll view.

There is little in the way of edge cases. An empty name would give a name label with empty text both before and after, since neither form inspects the string. The scroll view is now configured before it is assigned to the field rather than after, but nothing in that stretch reads the field in between, so the difference cannot be observed. The params call allocates a small array per label, which is negligible for a list built in one pass. The HUD tests place a CrewScreen by its type, and the class name and its overrides are untouched, so that keeps compiling as it does now.

A useful test would pin down the built tree rather than the helpers, which are private. It should check that content holds the heading followed by the scroll view, that both scroller visibilities are Hidden, and that a row carries crewbox with exactly two labels in name-then-status order. It should also check the three classes on the status label, because a class dropped from the list of arguments is the likeliest slip in this kind of tidying, and it would show up only as a wrong look on screen.

@@ -22,6 +22,10 @@
 	/// Offset change for each unit of mouse wheel delta.
 	/// </summary>
 	private const float ScrollStep = 30f;
+	/// <summary>
+	/// Status text shown beside every name.
+	/// </summary>
+	private const string StoredStatus = "[stored]";
 
 	protected override void BuildScreen (string screenName = "")
 	{
@@ -34,15 +38,9 @@
 		var content = doc.rootVisualElement.Q<VisualElement> ("content");
 		content.AddToClassList ("crewlist");
 
-		var heading = new Label { text = "Cargo status" };
-		heading.AddToClassList ("heading");
-		content.Add (heading);
+		content.Add (CreateStyledLabel ("Cargo status", "heading"));
 
-		scrollView = new ScrollView(ScrollViewMode.Vertical);
-		// Both scrollbars are hidden, so the list moves only through BasicInteraction.
-		scrollView.verticalScrollerVisibility = ScrollerVisibility.Hidden;
-		scrollView.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-		scrollView.AddToClassList("crew-scroll");
+		scrollView = CreateCrewScroll ();
 		content.Add(scrollView);
 		
 		var humans = new string[] {
@@ -59,23 +57,42 @@
 		// label.
 		foreach (var human in humans)
 		{
-			var entry = new VisualElement();
-			entry.AddToClassList("crewbox");
-
-			var nameLabel = new Label { text = human };
-			nameLabel.AddToClassList("small");
-			entry.Add(nameLabel);
-			
-			var value = new Label { text = "[stored]" };
-			value.AddToClassList("small");
-			value.AddToClassList("blue");
-			value.AddToClassList("right");
-			entry.Add(value);
-			
-			scrollView.Add(entry);
+			scrollView.Add (CreateCrewRow (human));
 		}
 	}
 	
+	// Makes the empty vertical scroll view that holds the rows.
+	private static ScrollView CreateCrewScroll ()
+	{
+		var scroll = new ScrollView (ScrollViewMode.Vertical);
+		// Both scrollbars are hidden, so the list moves only through BasicInteraction.
+		scroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+		scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+		scroll.AddToClassList ("crew-scroll");
+		return scroll;
+	}
+
+	// Makes one row: the name, then the status label.
+	private static VisualElement CreateCrewRow (string crewName)
+	{
+		var row = new VisualElement ();
+		row.AddToClassList ("crewbox");
+		row.Add (CreateStyledLabel (crewName, "small"));
+		row.Add (CreateStyledLabel (StoredStatus, "small", "blue", "right"));
+		return row;
+	}
+
+	// Makes a label with the given text and adds the style classes in the order given.
+	private static Label CreateStyledLabel (string text, params string[] classNames)
+	{
+		var label = new Label { text = text };
+		foreach (var className in classNames)
+		{
+			label.AddToClassList (className);
+		}
+		return label;
+	}
+
 	public override void BasicInteraction (InteractionMode mode, SCInputButton button)
 	{
 		if (button == SCInputButton.Scroll)
